The rune combiner on the tech panel loses track of combines. Once a combine is over, the panel still remembers its ID, so the finish action can ask to finish something that no longer exists. Every time the combiner display updates during a combine, another account reload is queued for the same finish time. A panel that was disabled while a combine ended can come back still showing it as running. The combiner should always reflect the user's current appointments, queue at most one reload, and re-check whenever the panel is enabled. What counts as a combine, the displayed cost and the reload time should stay the same.

The combiner has no state of its own worth trusting: what it shows is derived from the user's appointments, which UpdateTechCombiner asks for through the "EndAPI:GetUserAppointments" broadcast. The trouble is that the derived state only moves in one direction. When a matching appointment is found, _activeCombineAppointmentID is set and the mid-combine objects appear. When none is found, the objects are switched back, but the ID is left as it was.

That contradicts the field's own description, which says 0 means no combine appointment is known and the finish button then sends nothing. Take a combine with UserAppointmentID 42. While it runs, the field holds 42. After it ends and the list comes back empty, the present code leaves 42 in place, so OnBtnFinishCombine still passes its non-zero check and broadcasts "EndAPI:RequestFinishTechCombine" with 42. With the new code the same empty list sets the field to 0 and the handler does nothing.

The finish button normally sits among the objects that get hidden, so a player rarely reaches that state by clicking. I still do not want the guard in OnBtnFinishCombine to depend on visibility. It tests the ID, so the ID has to be right.

The second weakness is the reload. Each pass that finds a running combine calls Invoke("RefreshAppointments", ...) and nothing withdraws the earlier call. Unity does not merge Invokes with the same method name; each one is queued separately. Suppose a combine has 60 seconds left and the combiner updates three times, at 60, 40 and 10 seconds remaining. The present code queues delays of 61, 41 and 11 seconds, which all land at the same moment, so three account reloads go out together. With the new code each pass cancels the pending call before queuing its own, and only the last one, 11 seconds out, fires.

Where to cancel needs some care. The simplest version would cancel at the top of UpdateTechCombiner on every pass, but that breaks a narrow case. The reload is due one second after FinishTime, while a new one is only queued when now <= FinishTime. An update half a second after the finish time would drop the pending reload and not replace it, and the panel could sit in the mid-combine state with nothing left to wake it. So I cancel only directly before queuing a replacement, or when there is no combine at all. Past the finish time, a pending reload is left to run.

I could instead widen the condition so that the late half second requeues the call. I prefer not to, because Invoke runs on game time while FinishTime is compared with UtcNow, and the two can drift apart after a long frame or a pause. Leaving an existing call alone does not depend on the clocks agreeing.

Cancelling when nothing is combining covers an early finish. If a combine with ten minutes left is finished at once and the list comes back without it, the reload still waiting for the old finish time has no purpose. The present code would let it fire anyway.

The third gap is the panel being disabled and enabled again. The listeners are added in OnEnable, and OnDisable presumably removes them, so an account load that completes while the panel is off goes unheard. Disabling does not cancel Invokes, so the queued RefreshAppointments can still go out in that period, but its result then reaches a panel that is not listening. Queuing UpdateTechCombiner at the end of OnEnable closes this: the panel asks for the current appointments each time it comes back. I defer it with a zero delay, as the file does elsewhere with its Invoke calls, so that whatever else happens on enabling settles first.

On the very first enable this check is harmless. If no appointments have been loaded yet, the query leaves the list null or empty, the lookup reports no combine, and the pre-combine objects are shown. If another update is queued in the same frame, it merely repeats the same work, and since the reload is replaced rather than added, running twice costs no extra account load.

The decision about what counts as a combine is currently written out twice, once in UpdateTechCombiner as three inequalities and once in OnGetActiveCombineInProgress as three equalities. Both go through the same broadcast and the same null and empty checks. Rather than fix the first and leave a second copy to drift, I move the query into one lookup, GetActiveCombineAppointment, that returns a bool and hands the appointment back through an out parameter, the same shape as the option lookups this code base already uses. The range 5 to 7 gets two named constants, both ends included. The IDs are whole numbers, so that is exactly the set 5, 6 and 7.

For OnGetActiveCombineInProgress the answer does not change. It scans all entries today without stopping, while the lookup stops at the first match, but a bool that is only ever set to true gives the same result either way. With appointments 3, 6 and 5 both versions answer true; with only 3 both answer false, and a null list also gives false. UpdateTechCombiner already broke out at the first match, so in that example it keeps choosing 6.

The displayed values also stay put. The finish cost is the appointment ID rebased to start at 1, so ID 5 still shows "1" and ID 7 still shows "3"; the literal 5 merely becomes the first constant. m_CombineTime still receives the appointment ID as its option value. The other panel code I know of, the tech slots, reads only the progression prefab, the icon list and the locked icon from this class, none of which this touches.

I am deliberately leaving one related case alone. If a reload comes back after the finish time and the appointment is still listed, for example because the local clock runs ahead of the service, no further reload is queued, just as today. Retrying would need a limit and an interval, and I would want to know how the service treats finished appointments before choosing either. Likewise I do not clear the ID when the finish request is sent, because a rejected request has to remain repeatable.

A test should pin down the state after each pass. With a stubbed appointment query, a running combine followed by an empty list must leave the finish handler silent. Several updates during one combine must produce a single "EndAPI:LoadAccount" broadcast, and an update just after the finish time must not lose it. Disabling the panel, emptying the list and enabling it again must bring back the pre-combine objects a frame later. IDs 4 and 8 must count as no combine, and 5 and 7 as one, for both the display and the in-progress answer.

@@ -73,6 +73,13 @@
     private long _activeCombineAppointmentID = 0;
 
     /// <summary>
+    /// User appointments whose AppointmentID lies in this range, both ends included, are rune
+    /// combines.
+    /// </summary>
+    private const int _firstCombineAppointmentID = 5;
+    private const int _lastCombineAppointmentID = 7;
+
+    /// <summary>
     /// Selections made through the equip panel wait here until both parts are known; -1 and
     /// int.MaxValue mark "not chosen yet".
     /// </summary>
@@ -158,6 +165,10 @@
         Messenger<bool>.AddListener(gameObject, "GetActiveCombineInProgress", OnGetActiveCombineInProgress);
         Messenger<int>.AddListener(gameObject, "SelectedTechForEquip", OnSelectedTechForEquip);
         Messenger<int>.AddListener(gameObject, "SelectedSlotToEquip", OnSelectedSlotForEquip);
+
+        // Account loads that complete while the panel is disabled go unheard, so the combiner is
+        // read again every time the panel comes back.
+        Invoke("UpdateTechCombiner", 0.0f);
 	}
 	
 	public override void OnDisable()
@@ -432,9 +443,12 @@
         OnBtnStartCombine();
     }
 
-    void UpdateTechCombiner()
-    {
-        bool isReady = true;
+    /// <summary>
+    /// Finds the first rune combine among the user's appointments; false means none is known.
+    /// </summary>
+    private bool GetActiveCombineAppointment(out QuavaVoAPIModels.UserAppointment combine)
+    {
+        combine = default(QuavaVoAPIModels.UserAppointment);
 
         int service = 0;
         List<QuavaVoAPIModels.UserAppointment> userAppointments = null;
@@ -446,38 +460,53 @@
         {
             foreach (QuavaVoAPIModels.UserAppointment appointment in userAppointments)
             {
-                // Only appointments with ID 5, 6 or 7 are handled; the first such one found sets
-                // the active appointment and hides the pre-combine controls.
-                if (appointment.AppointmentID != 5 &&
-                    appointment.AppointmentID != 6 &&
-                    appointment.AppointmentID != 7)
-                {
-                    continue;
-                }
-                isReady = false;
-
-                _activeCombineAppointmentID = appointment.UserAppointmentID;
-
-                System.DateTime now = System.DateTime.UtcNow;
-                if (now <= appointment.FinishTime)
-                {
-                    System.TimeSpan remaining = appointment.FinishTime - now;
-                    // A refresh is scheduled one second after the finish time, so the reloaded
-                    // appointments arrive after the combine has finished.
-                    Invoke("RefreshAppointments", (float)remaining.TotalSeconds + 1.0f);
-                }
-
-                if (null != m_CombineTime)
-                {
-                    m_CombineTime.m_OptionValue = (int)appointment.AppointmentID;
-                }
-                if (null != m_FinishCost)
-                {
-                    // Shows the appointment ID rebased to start at 1: ID 5 gives "1", ID 7 gives
-                    // "3".
-                    m_FinishCost.Text = ((int)appointment.AppointmentID - 5 + 1).ToString();
-                }
-                break;
+                // The first combine in the list wins; other kinds of appointment are passed over.
+                if (appointment.AppointmentID >= _firstCombineAppointmentID &&
+                    appointment.AppointmentID <= _lastCombineAppointmentID)
+                {
+                    combine = appointment;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    void UpdateTechCombiner()
+    {
+        QuavaVoAPIModels.UserAppointment appointment;
+        bool isReady = !GetActiveCombineAppointment(out appointment);
+
+        if (isReady)
+        {
+            // Forget the last combine, so that the finish button sends nothing and no refresh
+            // waits for a finish time that no longer matters.
+            _activeCombineAppointmentID = 0;
+            CancelInvoke("RefreshAppointments");
+        }
+        else
+        {
+            _activeCombineAppointmentID = appointment.UserAppointmentID;
+
+            System.DateTime now = System.DateTime.UtcNow;
+            if (now <= appointment.FinishTime)
+            {
+                System.TimeSpan remaining = appointment.FinishTime - now;
+                // A refresh is scheduled one second after the finish time, so the reloaded
+                // appointments arrive after the combine has finished. It replaces any refresh
+                // still pending; past the finish time a pending one is left to run.
+                CancelInvoke("RefreshAppointments");
+                Invoke("RefreshAppointments", (float)remaining.TotalSeconds + 1.0f);
+            }
+
+            if (null != m_CombineTime)
+            {
+                m_CombineTime.m_OptionValue = (int)appointment.AppointmentID;
+            }
+            if (null != m_FinishCost)
+            {
+                // Shows the appointment ID rebased to start at 1: ID 5 gives "1", ID 7 gives "3".
+                m_FinishCost.Text = ((int)appointment.AppointmentID - _firstCombineAppointmentID + 1).ToString();
             }
         }
 
@@ -682,27 +711,9 @@
 
     void OnGetActiveCombineInProgress(ref bool onProgress)
     {
-        // Reset before the query, so it answers false when no appointment list comes back.
-        onProgress = false;
-
-        int service = 0;
-        List<QuavaVoAPIModels.UserAppointment> userAppointments = null;
-        Messenger<List<QuavaVoAPIModels.UserAppointment>, int>.BroadcastToAllListeners("EndAPI:GetUserAppointments", ref userAppointments, ref service);
-
-        if (userAppointments != null && userAppointments.Count > 0)
-        {
-            foreach (QuavaVoAPIModels.UserAppointment appointment in userAppointments)
-            {
-                // Same ID test as UpdateTechCombiner, but it scans every appointment instead of
-                // stopping at the first.
-                if (appointment.AppointmentID == 5 ||
-                    appointment.AppointmentID == 6 ||
-                    appointment.AppointmentID == 7)
-                {
-                    onProgress = true;
-                }
-            }
-        }
+        // Same lookup as UpdateTechCombiner; it answers false when no appointment list comes back.
+        QuavaVoAPIModels.UserAppointment appointment;
+        onProgress = GetActiveCombineAppointment(out appointment);
     }
 
     void OnSelectedTechForEquip(ref int techOptionID)
@@ -907,7 +918,7 @@
 
     void OnBtnFinishCombine()
     {
-        // Does nothing until UpdateTechCombiner has found an appointment to finish.
+        // Does nothing unless the latest UpdateTechCombiner pass found an appointment to finish.
         if (_activeCombineAppointmentID != 0)
         {
             Messenger<long>.BroadcastToAllListeners("EndAPI:RequestFinishTechCombine", ref _activeCombineAppointmentID);
